Picking up D_001 looks up the same item's position again for nearly every read and write, both when marking it collected and when counting it. A single pickup should not repeat that work. Counts, flags, the health bonus and saved data must stay the same; fewer repeated lookup log lines are fine.

A single D_001 pickup asks SelectDataForIDGetIndex for the same position six times. ItemCollects calls it once for _isCollection and again for _isShowItem. The counting code then calls it for the comparison with -1, for whichever increment runs, for the holding-count message and for the modulo check. The answer cannot differ between those calls, because nothing in between touches the IDs. Each call probably walks the ID array and writes its own log line with a freshly concatenated string. In Unity that logging is likely to cost more than the scan, and it all lands in the frame where the player touches the item.

I resolve the position once in each of the two methods and index the arrays with a local. That leaves two lookups per pickup, one in ItemCollects and one in the counting code. ItemCollects could return the index and bring this down to one, but it is public and void, and a scene event may be bound to it, so I leave its signature alone. A dictionary from ID to index would also speed up the lookup, but it would have to be kept in step with a data object that is assigned from elsewhere. That is a lot of machinery for a repetition that sits inside two short methods.

Take a stored value of -1. Today the first branch adds 2, the message reports 1, and 1 % 3 is not 0, so no bonus follows, all at the price of six lookups. With the local index the value still becomes 1 and the bonus is still skipped, after two lookups. Starting from 5, the value becomes 6 and the bonus block is entered, again with two lookups instead of six. The existing tests already set D_001 to -1 and to 5 before a pickup and expect 1 and 6, so they cover both cases.

An ID that is not in the data probably comes back as -1. The first array write in ItemCollects would then fail just as it does now, before any flag or count changes. The one visible difference is that the lookup's own log line should appear twice per pickup rather than six times, while the holding-count message still prints once. A test worth adding would check that both flags are true after a pickup, since those writes now share one index. The comment in ItemCollects that describes separate lookups has to change with the code.

@@ -189,10 +189,11 @@
     /// </summary>
     public void ItemCollects(string itemID)
     {
-        // Both flags are set in memory only, each through its own lookup; the pickup handlers save
+        // Both flags are set in memory only, through one shared lookup; the pickup handlers save
         // afterwards.
-        itemActionScriptableObject._isCollection[SelectDataForIDGetIndex(itemID)] = true;
-        itemActionScriptableObject._isShowItem[SelectDataForIDGetIndex(itemID)] = true;
+        int index = SelectDataForIDGetIndex(itemID);
+        itemActionScriptableObject._isCollection[index] = true;
+        itemActionScriptableObject._isShowItem[index] = true;
     }
     /// <summary>
     /// 扫描道具功能
@@ -253,22 +254,24 @@
     {
         ItemCollects(itemID);
 
+        // Each lookup scans item_ID and logs its match, so the index is resolved only once here.
+        int index = SelectDataForIDGetIndex(itemID);
         // A new-game value of -1 jumps by 2 to 1, and any other value rises by 1. So a first
         // pickup reads 1 whether the item started at -1 or at 0, and a third pickup reads 3.
-        if (itemActionScriptableObject.item_Vaule[SelectDataForIDGetIndex(itemID)] == -1)
-        {
-            itemActionScriptableObject.item_Vaule[SelectDataForIDGetIndex(itemID)] += 2;
+        if (itemActionScriptableObject.item_Vaule[index] == -1)
+        {
+            itemActionScriptableObject.item_Vaule[index] += 2;
         }
         else
         {
-            itemActionScriptableObject.item_Vaule[SelectDataForIDGetIndex(itemID)] += 1;
-        }
-
-        print("当前蜂蜜柚子茶(测试)的持有数量为：" + itemActionScriptableObject.item_Vaule[SelectDataForIDGetIndex(itemID)]);
+            itemActionScriptableObject.item_Vaule[index] += 1;
+        }
+
+        print("当前蜂蜜柚子茶(测试)的持有数量为：" + itemActionScriptableObject.item_Vaule[index]);
         // Every third unit (values 3, 6, 9, ...) grants the bonus. MaxHealthPoint and HealthPoint
         // are each raised by 1 only while below 10, checked separately; for example, max 9 and HP
         // 9 become 10 and 10.
-        if (itemActionScriptableObject.item_Vaule[SelectDataForIDGetIndex(itemID)] % 3 == 0)
+        if (itemActionScriptableObject.item_Vaule[index] % 3 == 0)
         {
             if (character.MaxHealthPoint < 10)
             {
